When a block is flattened into a line list, a sub line that has sub lines of its own loses them, with no sign that anything is missing. The flattened list should contain every line at any depth, each directly after its parent, and one-level blocks should flatten as before.

_getLines adds each line of a group to dest, then loops over group[i].SubLines and adds those entries too, and stops there. The entries of SubLines go into the same List<BkECFonbLine>, so they are BkECFonbLine objects and have a SubLines collection themselves, but nothing reads it. The comment on the method admits this limit. A result that silently lacks lines is misleading for a method whose purpose is to flatten the whole structure.

Take a body line M with one sub line S, where S has a sub line T. The present loops append M and S, and T never reaches dest. With the new code the group appends M, S, T. If M has sub lines S1 and S2, and T belongs to S1, the result is M, S1, T, S2, so T stays next to its parent. For M with only S below it, both versions give M, S. The parser attaches complement lines to the last line of Body, so files read today probably have only one level and should give the same list as before.

A third nested loop would only move the limit one level down. The step for a line is the same at every depth: append it, then do the same for each of its sub lines. I therefore put that step in a small private method, _addLine, that calls itself, and leave _getLines to walk the group. An explicit stack would also work, but it needs care to keep sibling order and gains nothing at the depths this format is likely to reach.

The new code reads SubLines on sub lines as well, so it still has to be checked that BkECFonbLine always creates that collection, as the present loop already assumes for top-level lines. A line must not be its own descendant, or the recursion would never end; a parsed file should not produce that. Both comments that describe the flattening have to mention every depth. A test should pin down the M, S1, T, S2 order, a line without sub lines, and the unchanged one-level result.

@@ -2,7 +2,7 @@
  * Holds one block of a parsed CFONB file as three line groups (header, movement body, footer), all
  * created in the constructor and tied to the owning file and an index. The file's parser fills the
  * groups. GetLines flattens them into a caller-supplied list in header, body, footer order, with
- * each line followed by its sub lines.
+ * each line followed by its sub lines, at every depth.
  */
 using System.Collections.Generic;
 
@@ -100,18 +100,26 @@
         }
 
         /// <summary>
-        /// Appends each line of the group, directly followed by its sub lines. Only one level of
-        /// nesting is walked; sub lines of sub lines are not visited.
+        /// Appends each line of the group, directly followed by its sub lines at every depth.
         /// </summary>
         private void _getLines(BkECFonbGroup group, List<BkECFonbLine> dest)
         {
             for (int i = 0; i < group.Count; i ++ )
             {
-                dest.Add(group[i]);
-                for(int j = 0; j < group[i].SubLines.Count; j ++ )
-                {
-                    dest.Add(group[i].SubLines[j]);
-                }
+                _addLine(group[i], dest);
+            }
+        }
+
+        /// <summary>
+        /// Appends the line, then each of its sub lines in order, every sub line being directly
+        /// followed by its own sub lines.
+        /// </summary>
+        private void _addLine(BkECFonbLine line, List<BkECFonbLine> dest)
+        {
+            dest.Add(line);
+            for (int i = 0; i < line.SubLines.Count; i ++ )
+            {
+                _addLine(line.SubLines[i], dest);
             }
         }
 
